Some chart-setting names promise a combination that their value does not hold. For chart orientation, Both matches a test for Horizontal but not for Vertical, and it also matches HorizontalFlipped. For Gantt labels, All sets only one of the six label bits and ShowNone switches the timeline start date on, while None differs from HideAll. Both should mean exactly vertical and horizontal, None and ShowNone should equal HideAll, and All should equal ShowAll. Every other member must keep its number, since stored charts may hold it. Text output for the values that now share a name may change.

The trouble comes from implicit numbering in enums that are read bit by bit. C# gives a member without a value the previous number plus one, which is fine for a plain list and wrong for a set of bits. In ChartOrientation the four leading members are 1, 2, 4 and 8, and then Gantt, Both and the others simply count on from 8. In GanttLabelDisplayEnum the names None, ShowNone and All count on from ShowAll, which is 0x3F. The existing comments even spell out the resulting numbers, so the mismatch is documented but still there for anyone who trusts the names.

Take Both first. It is 10 today, which is 8 plus 2, so its bits are HorizontalFlipped and Horizontal. Chart policies such as the cascade bar one declare their supported orientations as Horizontal | Vertical, and the Excel ribbon tests that property with & ChartOrientation.Vertical. A policy that declares Both instead gives 10 & 1, which is 0, so the ribbon concludes that vertical is unsupported. Written as Vertical | Horizontal, Both is 3, and 3 & 1 is 1. The same value gives 3 & 8 as 0, so it no longer claims the flipped form.

The Gantt label names fail in the same manner. ShowNone is 0x41 today, and 0x41 & ShowTimeLineStartDate is 0x01, so a request to show nothing asks for the start date. All is 0x42, and 0x42 & 0x3F leaves only 0x02, one part out of six; a test for ShowMilestoneDate, 0x10, gives 0. Once All is ShowAll, that test gives 0x10, and once ShowNone is HideAll, every part test gives 0.

None is the quieter case. Its 0x40 sets none of the six label bits, so a part-by-part test already hides everything. What goes wrong is equality and emptiness: None == HideAll is false, and a check for a non-zero value takes None to mean that something is shown. Making it an alias of HideAll removes both surprises without altering what the individual bit tests return for it.

The tempting wider step is to move Gantt, Transpose, Row, DataTable and TimeInternallyFar to fresh bits of their own as well. A test for Vertical does match Gantt, Transpose and DataTable, since 9, 11 and 13 are odd. I leave those numbers alone on purpose. They look like single states that are compared with ==, none of their names promises a combination, and a saved chart may hold the number. Renumbering them would trade a documented overlap for a possible misreading of old data.

Keeping them fixed has a consequence for how I write them. If Both alone changed and the rest stayed implicit, Transpose would resume from 3 and become 4, which is VerticalFlipped. So each of the five gets its present number explicitly: 9, 11, 12, 13 and 14. The number 10 stays unused, and the comment says so, because somebody filling the gap later could collide with a value stored under the old meaning of Both.

For the same reason I spell ShowAll as the OR of its six parts instead of the literal 0x3F. The value does not move, but the definition then states what it means. All can refer to ShowAll, and None and ShowNone to HideAll, so the aliases cannot drift from the names they repeat. I considered fixing the readers instead, with special handling for each odd name wherever bits are tested, but that would spread the knowledge over every caller and leave the names misleading.

I do not mark ChartOrientation with the Flags attribute, even though its first four members are combined. The later members are not combinable, and the attribute would suggest that 13 is a meaningful mixture. It would also change the text of other combinations for no benefit here. A summary on the enum says instead which members are bits and which are compared whole, and that is the distinction a reader needs.

Stored values deserve a thought. Names parse as before, to the corrected values. A stored number 0x40, 0x41 or 0x42 behaves under bit tests just as it does now, since the label bits themselves stay put; it merely loses its name. A stored 10 in an orientation would no longer equal Both. Both reads as a statement of what a chart supports, not as the orientation of one chart, so it is probably never saved, but that still has to be checked.

Text output shifts slightly too. Vertical | Horizontal prints as 3 today and will print as Both, because a member now has that value. For 0 and 0x3F in the Gantt enum several names share one number, and the framework does not promise which of them ToString picks. Any of them parses back to the same value, so a round trip holds, though code comparing the text with a fixed name would be fragile.

Two things have to be checked around the change. A switch that has separate cases for HideAll and None, or for ShowAll and All, stops compiling because the labels become duplicates; that is a useful signal, since such branches need merging anyway. Enum constants are also copied into the assemblies that use them, so the Excel add-in has to be rebuilt together with this one or it keeps the old numbers. The comment at the top also needs new wording, as it presents landing on earlier bit patterns as something to expect.

A test should pin numbers and relations alike. For orientation: Both equals Vertical | Horizontal, has neither flipped bit, and Gantt, Transpose, Row, DataTable and TimeInternallyFar are still 9, 11, 12, 13 and 14. For the labels: ShowAll is still 0x3F, All equals it, and None and ShowNone both equal HideAll. A loop over the six single bits, asserting that All contains each and ShowNone contains none, would catch a later member slipping back into implicit numbering.

@@ -1,8 +1,9 @@
 /*
  * Declares style and chart-setting enums. ApplyStyleOptions and GanttLabelDisplayEnum are [Flags]
- * bit sets; the rest are plain values, many with aliases. Where implicit members follow explicit
- * ones, numbering resumes from the line before, so an implicit member can land on the bit pattern
- * of earlier ones.
+ * bit sets, and ChartOrientation has single-bit members that callers combine; the rest are plain
+ * values, many with aliases. In those three enums every member has an explicit value, and a name
+ * that stands for a combination or for another member is written in terms of it. Elsewhere implicit
+ * numbering resumes from the line before.
  */
 namespace Wizard2004
 {
@@ -87,6 +88,11 @@
 		None = Solid
 	}
 
+	/// <summary>
+	/// Vertical, Horizontal and their flipped forms are single bits. The orientations a chart
+	/// supports are an OR of them and are tested bit by bit; the orientation a chart has is one
+	/// member and is compared as a whole.
+	/// </summary>
 	public enum ChartOrientation
 	{
 		Vertical			= 1,
@@ -94,16 +100,21 @@
 		VerticalFlipped		= 4,
 		HorizontalFlipped	= 8,
 		/// <summary>
-		/// These follow HorizontalFlipped 8 implicitly: Gantt 9, Both 10, Transpose 11, Row 12,
-		/// DataTable 13, TimeInternallyFar 14. A bit test for Vertical (0x1) therefore also matches
-		/// Gantt, Transpose and DataTable.
-		/// </summary>
-		Gantt,
-		Both,
-		Transpose,
-		Row,
-		DataTable,
-		TimeInternallyFar
+		/// Exactly the Vertical and Horizontal bits, 3: a test for either one matches, and a test
+		/// for a flipped orientation does not.
+		/// </summary>
+		Both				= Vertical | Horizontal,
+		/// <summary>
+		/// From here on the members are single values, not combinations; compare them with ==. The
+		/// numbers are fixed because stored charts may hold them, and 10 stays unused. They share
+		/// bits with the members above: a bit test for Vertical (0x1) also matches Gantt, Transpose
+		/// and DataTable.
+		/// </summary>
+		Gantt				= 9,
+		Transpose			= 11,
+		Row					= 12,
+		DataTable			= 13,
+		TimeInternallyFar	= 14
 	}
 
 	public enum ChartPolicyChangeReasonEnum
@@ -313,6 +324,10 @@
 		SingleSeries
 	}
 
+	/// <summary>
+	/// Each bit shows one part of the labels. The other names for nothing and for everything are
+	/// aliases of HideAll and ShowAll, so no member holds a bit outside the six parts.
+	/// </summary>
 	[Flags]
 	public enum GanttLabelDisplayEnum
 	{
@@ -324,15 +339,22 @@
 		ShowMilestoneDate		= 0x10,
 		ShowMilestoneFreeForm	= 0x20,
 		/// <summary>
-		/// ShowAll 0x3F is the OR of the six single bits above.
-		/// </summary>
-		ShowAll					= 0x3F,
-		/// <summary>
-		/// These follow ShowAll implicitly: None 0x40, ShowNone 0x41, All 0x42. So None is not
-		/// HideAll, ShowNone carries the ShowTimeLineStartDate bit, and All differs from ShowAll.
-		/// </summary>
-		None,
-		ShowNone,
-		All
+		/// The six single bits above together, 0x3F.
+		/// </summary>
+		ShowAll					= ShowTimeLineStartDate
+								| ShowTimeLineEndDate
+								| ShowTimeLineDuration
+								| ShowTimeLineFreeForm
+								| ShowMilestoneDate
+								| ShowMilestoneFreeForm,
+		/// <summary>
+		/// None and ShowNone alias HideAll, 0: no label bit is set.
+		/// </summary>
+		None					= HideAll,
+		ShowNone				= HideAll,
+		/// <summary>
+		/// All aliases ShowAll, 0x3F: every label bit is set.
+		/// </summary>
+		All						= ShowAll
 	}
 }
